A row of the infinity level table has four item slots, each with an id and a count, and ten enemy waves. Today each one can only be reached through its own numbered property, so code that walks a level's rewards or waves must spell out every column and decide for itself which are unused. Let callers read an item id, an item count or a wave id by its number, starting at 1, and get the used item slots and the used waves in order. A number outside the table's range must be rejected clearly. Existing columns and loading stay unchanged.

The row type holds its repeated columns as flat properties: an id and a count for each of four items, then ten wave ids running up to enemy_wave_10. That matches the table, one property per column, and it suits whatever fills the row. It is awkward for whoever reads the row, because the number that distinguishes the columns exists only inside the property names and cannot be supplied as a value.

Any code that wants "every wave of this level" therefore has to write out ten property reads, and any code that wants "every reward" has to write four pairs. That is tedious, and it is also an easy place for a slip: item3 paired with item_num2 compiles without complaint, since int and short columns sit side by side and nothing ties an id to its count. The row knows the layout, so it is the right place to hold the mapping once.

The second half of the need is knowing which slots are used. The constructor comment says that it sets nothing and that the item ids and the ten wave ids are int and start at 0. A column nobody fills therefore stays at 0, and 0 is the natural sign of an unused slot. Nothing in the row states that rule today, so each reader has to arrive at it alone. I want it written down in the constructor comment and applied in one place.

The shape I settle on is three lookups by number, GetItemId, GetItemNum and GetEnemyWave, and two collectors, GetFilledItemSlots and GetFilledEnemyWaves. Two constants, ITEM_SLOT_MAX at 4 and ENEMY_WAVE_MAX at 10, give the limits a name, so the loops in the collectors and any loop a caller writes share the same bound.

An obvious alternative is to turn the columns into arrays and drop the numbered properties. I reject that because the properties are public and other code probably reads and fills them by name. There is a Load overload that takes this row type and casts each row back to it, and it is started with levelinfinity.xtxt and a fresh TXTlevelinfinity. Changing the storage would mean changing that side too, for no gain to readers.

I also make the new members methods and constants, not properties. If the loading side, or some tool, enumerates the public properties of a row to match them against columns, an additional property would look like a column that the table does not have. I have no proof that anything does this, and it still has to be checked, but methods avoid the question at no cost. The set of properties stays exactly the set of columns.

Numbers start at 1, because the columns do. A caller who reads "wave 3" in the table wants enemy_wave_3, and a zero-based index would make every call site subtract one and every reader wonder whether it did. So GetEnemyWave(1) is enemy_wave_1 and GetEnemyWave(10) is enemy_wave_10, and the same holds for items 1 to 4.

For a number outside the range I throw ArgumentOutOfRangeException naming the parameter. Returning 0 would be quieter, but 0 already means an unused slot, so a loop that runs one step too far would look like a level with an empty wave. GetItemId(5) and GetEnemyWave(0) are mistakes in the calling code and should show themselves at once. Both exception and List come from the standard library, so the file needs the System and System.Collections.Generic imports.

The two collectors deliberately return different things. For items the caller needs an id and its count together, so GetFilledItemSlots gives slot numbers, which can then be passed to both GetItemId and GetItemNum. For waves the id is the only column, so GetFilledEnemyWaves gives the ids themselves. A small pair type for items would also work, but it would bring another public type into the factory for what two short lookups already express.

Take a row with item1 = 501, item_num1 = 3, item2 = 0, item3 = 720 and item_num3 = 1, the fourth slot untouched. Under the present lines a reader has to test item1, item2, item3 and item4 in turn to learn that the first and third are used. Under the new lines GetFilledItemSlots returns 1 and 3, GetItemId(3) returns 720 and GetItemNum(3) returns 1. With enemy_wave_1 = 11, enemy_wave_2 = 12 and the rest at 0, GetFilledEnemyWaves returns 11 and 12; a fresh row gives two empty lists, never null.

A few cases deserve a decision. A gap is skipped without ending the list, so a wave in column 4 after an empty column 3 is still returned, in column order. An item with a real id but a count of 0 still counts as filled, since the id is what marks the slot and the caller can see the count for itself; hiding such a row would conceal a mistake in the data. Only 0 is treated as unused. If the table marks empty slots with some other value such as -1, that value would come through, which still has to be checked against the data.

Each collector builds a new list on every call. The properties have public setters, so a stored list could go stale after a row is refilled, and with at most four or ten entries the cost is small. It also means a caller may sort or trim the result without touching the row. Code that asks for it every frame should keep the list itself.

A test should set every item and wave column to a distinct value and check each number against its property, because a crossed case in one of the switches is the likeliest mistake. It should pin the two ends of each range as well as 0, 5 and 11 where they must throw, the gap case for both lists, an id with a zero count, and the empty result on a fresh row. The existing properties keep their names, types and accessors, so code that reads or fills them needs no change.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace g.txt
 {
 	public abstract partial class TXTFactory
 	{
 		///<summary>
 		///无限关卡数据表 エクセル名：LEVEL_INFINITY マスターデータ
+		///道具(1～4)和敌方波(1～10)也可以按编号读取，编号从1开始
 		///</summary>
 		public class TXTlevelinfinity : GTXT
         {
             /// <summary>
             /// Takes no arguments and sets nothing. type is an sbyte, and sequence and the four
             /// item counts are short, capped at 32767. The item ids, mithril and the ten wave ids
-            /// are int and start at 0.
+            /// are int and start at 0. An item id or wave id of 0 marks an unused slot, which
+            /// GetFilledItemSlots and GetFilledEnemyWaves leave out.
             /// </summary>
             public TXTlevelinfinity()
             {
@@ -61,6 +66,10 @@
 			///</summary>
 			public int mithril { get; set; }
 			///<summary>
+			///道具栏位数 (item1～item4)
+			///</summary>
+			public const int ITEM_SLOT_MAX = 4;
+			///<summary>
 			///item1 道具占位
 			///</summary>
 			public int item1 { get; set; }
@@ -93,6 +102,53 @@
 			///</summary>
 			public short item_num4 { get; set; }
 			///<summary>
+			///按编号(1～4)取得道具ID
+			///</summary>
+			public int GetItemId(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return item1;
+					case 2: return item2;
+					case 3: return item3;
+					case 4: return item4;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			///<summary>
+			///按编号(1～4)取得道具数量
+			///</summary>
+			public short GetItemNum(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return item_num1;
+					case 2: return item_num2;
+					case 3: return item_num3;
+					case 4: return item_num4;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			///<summary>
+			///已设置道具的栏位编号，按顺序排列 (道具ID为0的栏位除外)
+			///</summary>
+			public List<int> GetFilledItemSlots()
+			{
+				List<int> slots = new List<int>();
+				for (int slot = 1; slot <= ITEM_SLOT_MAX; slot++)
+				{
+					if (GetItemId(slot) != 0)
+					{
+						slots.Add(slot);
+					}
+				}
+				return slots;
+			}
+			///<summary>
+			///敌方波数上限 (enemy_wave_1～enemy_wave_10)
+			///</summary>
+			public const int ENEMY_WAVE_MAX = 10;
+			///<summary>
 			///敌方波1ID
 			///</summary>
 			public int enemy_wave_1 { get; set; }
@@ -132,6 +188,42 @@
 			///敌方波10ID
 			///</summary>
 			public int enemy_wave_10 { get; set; }
+			///<summary>
+			///按编号(1～10)取得敌方波ID
+			///</summary>
+			public int GetEnemyWave(int number)
+			{
+				switch (number)
+				{
+					case 1: return enemy_wave_1;
+					case 2: return enemy_wave_2;
+					case 3: return enemy_wave_3;
+					case 4: return enemy_wave_4;
+					case 5: return enemy_wave_5;
+					case 6: return enemy_wave_6;
+					case 7: return enemy_wave_7;
+					case 8: return enemy_wave_8;
+					case 9: return enemy_wave_9;
+					case 10: return enemy_wave_10;
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
+			///<summary>
+			///已设置的敌方波ID，按顺序排列 (ID为0的除外)
+			///</summary>
+			public List<int> GetFilledEnemyWaves()
+			{
+				List<int> waves = new List<int>();
+				for (int number = 1; number <= ENEMY_WAVE_MAX; number++)
+				{
+					int wave = GetEnemyWave(number);
+					if (wave != 0)
+					{
+						waves.Add(wave);
+					}
+				}
+				return waves;
+			}
 
         }
     }
